A transaction that touches several collections saves several files, and they are put in place one after another. If the program dies partway, or one file is locked, some collections hold the new state and others the old, even though the caller is told that the save failed. Orders and the records that belong to them can then disagree for good. Such a save should count completely or not at all, including after a crash and restart. If the earlier state cannot be restored, reads should fail with a storage error instead of showing a half-saved mix.

The weak spot is the end of Commit. It writes every touched collection to a .tmp file, flushes each one, and then moves them over the real files in a plain loop. Each move replaces one file cleanly, but nothing ties the moves together. With two collections in the transaction there is a moment when the first file is new and the second is still old.

The present catch block admits this. Its comment says that some files may have been moved already, and its remedy is to clear the loaded tables so that the next read takes whatever is on disk. That keeps memory in step with the disk, but it makes the half-finished save the official state. The caller gets a StorageException saying the data files cannot be written, while part of its work has in fact been stored.

Take a transaction that updates one row in Orders.json and inserts one in Deliveries.json, with the second file held open by another program. Today both .tmp files are written, Orders.json is replaced, the move onto Deliveries.json throws an IOException, the tables are cleared, and the next read shows the changed order without its delivery. A process that dies between the two moves leaves the same mix, and then not even the catch block runs.

I have to choose between finishing an interrupted save later and undoing it. Finishing it from the .tmp files is tempting, since they are complete and flushed. But in the failure case the caller has already been told that the save did not happen, and it may well try again. If the first attempt then completes itself on the next read, the retry meets versions it does not expect, or inserts things twice. Undoing matches what the exception says, so I go that way for both a failure and a crash.

To undo, I need the old files and a record of what was going on. The old file is renamed to .bak just before its .tmp moves in. Renaming beats copying here: a copy would have to be written and flushed in full to be trusted after a power cut, while a rename moves the existing bytes without writing them again. The price is a short moment in which the collection file has no entry under its own name, and the journal covers that moment.

The journal is a small file called commit.journal that maps each touched file name to whether that file existed before the save. The flag is needed because a file with no .bak beside it can mean two things: an old file that was not reached yet, which must stay, or a brand-new collection that was just moved in, which must go. I store bare file names and not full paths, so the journal remains right if the folder itself is moved. It deliberately does not end in .json, so it does not look like a collection.

Order matters more than anything else. Stale .bak files are deleted first, because one left over from an earlier save would otherwise pass for the file this save set aside. Then the journal is written through a .tmp and moved into place, so a torn journal never appears under its real name. Only then do the collection files move. Deleting the journal is the point at which the save stands; if that deletion throws, the save is undone like any other failure. Removing the .bak files afterwards is mere tidying, and a failure there is ignored.

With the same example under the new code, the journal holds Orders.json and Deliveries.json, both marked true. Orders.json goes to .bak and its new version moves in, then renaming the locked Deliveries.json throws. Recover finds a .bak for Orders.json and moves it back, finds none for Deliveries.json and leaves that file alone, and deletes the journal. The next read shows the old order and no new delivery, which is what the exception claims. Had Deliveries.json not existed before, its flag would be false and any new file of that name would be deleted.

For a crash, the undo has to happen before anything is read from the folder. Load is the place, right after its check for an already loaded table and inside the same lock. A flag keeps this to one look at the folder, and the flag is more than a saving: a plain read of an untouched collection can call Load while a commit is moving files, and it must not take that live journal for an abandoned one. Commit calls Load for every collection it writes, so the flag is always set before its own journal appears.

Recover may itself be cut short, so it has to be safe to run twice. A .bak that has been moved back is gone on the second run and that entry is skipped, and deleting a file that is already absent does nothing. The journal is removed last, so whatever is left undone is still on record. If Recover fails outright, it throws a StorageException and leaves the flag unset, so each later Load tries again and nobody is served a mix in the meantime.

In the catch block of Commit I undo at once instead of leaving it to the next read, because a process that closes straight after the failure should leave a sound folder behind. If that attempt fails too, I swallow its exception, since the caller should still get the original message about not being able to write the data files, with the original cause. The flag stays unset in that case, and the next Load picks the work up again.

Reset needs the flag cleared as well. The backup service calls it after a restore, and from then on the folder is a different one about which the old check says nothing. The clearing sits in the same lock as the clearing of the tables, so no read can fall between the two. The backup code probably picks files by their extension, and it is worth checking that a .bak or a journal lying around does not trouble it.

A save of a single file keeps its present path: one .tmp, one move with overwrite, no journal and no .bak. One move is already whole by itself, and such saves are probably the most frequent, so they should not pay for extra file operations. The writing of a .tmp moves into a small helper, because the journal needs exactly the same write and flush as the collections.

Tests should set up a folder as a crash would leave it: a journal, one file replaced with its .bak beside it, one untouched file, and one brand-new file marked false. The first read must give the old rows, the untouched file must be unchanged, and the new file and the journal must be gone. A second test should lock one of two target files, expect the StorageException, and find both collections as before. A third should check that a successful save of two collections leaves neither journal nor .bak behind, and a fourth that a stray .bak without a journal is ignored.

@@ -3,7 +3,10 @@
  * Orders.json …, UTF-8 without a BOM). Collections are loaded on first use and held in memory;
  * reads hand out deep copies. A transaction queues its inserts, updates and deletes, sees them in
  * its own reads, and writes the touched files (each to a .tmp, then moved into place) only when
- * its callback returns. Versions are checked and raised, and the entity stamps set, here.
+ * its callback returns. When it touches several files, the old ones are set aside as .bak and a
+ * commit.journal names them until all the new ones are in place; a journal found on the first read
+ * means that the save never finished, and the old files are put back. Versions are checked and
+ * raised, and the entity stamps set, here.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -28,6 +31,8 @@
     readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>Committed rows by entity type; a table is never changed once it is published here.</summary>
     readonly Dictionary<Type, Table> _tables = [];
+    /// <summary>Whether the data folder was checked for an unfinished save; guarded by the lock on _tables.</summary>
+    bool _recovered;
 
     sealed record Table(List<Entity> Rows, Dictionary<Guid, Entity> ById);
 
@@ -72,12 +77,20 @@
 
     /// <summary>
     /// Drops every loaded collection, so the next read loads the files again (after a restore swapped
-    /// the data folder). Waits for a running transaction; never call it from inside one.
+    /// the data folder) and checks the folder for an unfinished save again. Waits for a running
+    /// transaction; never call it from inside one.
     /// </summary>
     public void Reset()
     {
         _gate.Wait();
-        try { lock (_tables) _tables.Clear(); }
+        try
+        {
+            lock (_tables)
+            {
+                _tables.Clear();
+                _recovered = false;
+            }
+        }
         finally { _gate.Release(); }
     }
 
@@ -97,6 +110,7 @@
         lock (_tables)
         {
             if (_tables.TryGetValue(t, out var table)) return table;
+            Recover();
             var file = FileOf(t);
             Entity[] rows;
             try { rows = File.Exists(file) ? (Entity[])JsonSerializer.Deserialize(File.ReadAllBytes(file), t.MakeArrayType(), Options)! : []; }
@@ -112,11 +126,83 @@
         return new Table(rows, byId);
     }
 
+    /// <summary>Names the files of a running save and whether each was there before; gone once the save stands.</summary>
+    string JournalFile => Path.Combine(paths.DataDirectory, "commit.journal");
+
+    /// <summary>Writes the bytes to the file's .tmp and flushes them to the disk.</summary>
+    static void WriteTmp(string file, byte[] bytes)
+    {
+        using var fs = new FileStream(file + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None);
+        fs.Write(bytes);
+        fs.Flush(true);
+    }
+
+    /// <summary>
+    /// Moves the written .tmp files into place. With several files the journal is written first and
+    /// deleted last, so that <see cref="Recover"/> can undo a save that stops anywhere in between.
+    /// </summary>
+    void MoveIntoPlace(List<string> files)
+    {
+        if (files.Count == 1)
+        {
+            // A single move is whole by itself.
+            File.Move(files[0] + ".tmp", files[0], overwrite: true);
+            return;
+        }
+
+        // A .bak left by an earlier save must not pass for a file set aside by this one.
+        foreach (var f in files) File.Delete(f + ".bak");
+        var existed = files.ToDictionary(f => Path.GetFileName(f), f => File.Exists(f));
+        WriteTmp(JournalFile, JsonSerializer.SerializeToUtf8Bytes(existed));
+        File.Move(JournalFile + ".tmp", JournalFile, overwrite: true);
+
+        foreach (var f in files)
+        {
+            if (existed[Path.GetFileName(f)]) File.Move(f, f + ".bak");
+            File.Move(f + ".tmp", f, overwrite: true);
+        }
+        File.Delete(JournalFile);
+
+        // The save stands now; a .bak that cannot be deleted does no harm.
+        foreach (var f in files)
+        {
+            try { File.Delete(f + ".bak"); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        }
+    }
+
+    /// <summary>
+    /// Puts the old files back if a journal shows that a save never finished. Looks only once, so
+    /// that a read during a commit leaves the running save's journal alone. Call it under the lock
+    /// on _tables. It may be repeated after a failure, because the journal is deleted last.
+    /// </summary>
+    void Recover()
+    {
+        if (_recovered) return;
+        try
+        {
+            if (File.Exists(JournalFile))
+            {
+                var existed = JsonSerializer.Deserialize<Dictionary<string, bool>>(File.ReadAllBytes(JournalFile))!;
+                foreach (var (name, wasThere) in existed)
+                {
+                    var file = Path.Combine(paths.DataDirectory, name);
+                    if (!wasThere) File.Delete(file);
+                    else if (File.Exists(file + ".bak")) File.Move(file + ".bak", file, overwrite: true);
+                }
+                File.Delete(JournalFile);
+            }
+            _recovered = true;
+        }
+        catch (Exception ex) { throw new StorageException("Cannot undo an unfinished save.", ex); }
+    }
+
     static Entity Clone(Entity row, Type t) => (Entity)JsonSerializer.Deserialize(JsonSerializer.SerializeToUtf8Bytes(row, t, Options), t, Options)!;
 
     /// <summary>
     /// Builds each touched collection anew, checks versions (an update must carry the stored
-    /// Version; a row gone meanwhile is a conflict too), writes the files, and only then publishes
+    /// Version; a row gone meanwhile is a conflict too), writes the files, either all of them or
+    /// none, and only then publishes
     /// the new tables and hands Version and the created stamps back to the callers' objects.
     /// </summary>
     void Commit(Transaction tx)
@@ -156,18 +242,20 @@
 
         try
         {
-            foreach (var s in staged)
-            {
-                using var fs = new FileStream(s.File + ".tmp", FileMode.Create, FileAccess.Write, FileShare.None);
-                fs.Write(s.Bytes);
-                fs.Flush(true);
-            }
-            foreach (var s in staged) File.Move(s.File + ".tmp", s.File, overwrite: true);
+            foreach (var s in staged) WriteTmp(s.File, s.Bytes);
+            MoveIntoPlace(staged.ConvertAll(s => s.File));
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Some files may have been moved already: reload from disk on the next read.
-            lock (_tables) _tables.Clear();
+            // Some files may have been moved already: put the old ones back and reload from disk on
+            // the next read, which tries the undoing again if it fails here.
+            lock (_tables)
+            {
+                _tables.Clear();
+                _recovered = false;
+                try { Recover(); }
+                catch (StorageException) { }
+            }
             throw new StorageException("Cannot write the data files.", ex);
         }
         lock (_tables) foreach (var s in staged) _tables[s.Type] = s.Table;
